The inactivity tests say the timeout comes once the period has passed, but they barely check that it does not come too soon. The test for a start that restores a cleared state only waits up to ten seconds, so an event raised the instant the service starts would satisfy it. Nor does anything check that touches keep holding the timeout off when they come one after another. Please make the tests fail if the event arrives before the full period, including after a series of touches, because an early timeout would interrupt someone who is still active.

The test for a start that restores a cleared state subscribes a handler that only calls raised.Set(), stops the service, starts it with a period of 1000 ms and true, and then asserts that raised.Wait returns true within ten seconds. That proves the event arrives at some point. It says nothing about when, although the name of the test promises a timeout after the period and the comment speaks of 1000 ms.

The gap matters because this is the start where a wrong moment seems most likely. If the service restored an old timestamp that should have been cleared, it could conclude that the period was already over and raise the event almost at once. Suppose it raises 20 ms after the start. Under the present lines the wait returns true and the test passes. I want that run to fail, while an event at about 1004 ms continues to pass.

To judge the moment I need a clock, and where it starts matters. If it ran from the top of the test, the time spent subscribing and in the first Stop(true) would count towards the measured value and could hide a slightly early event. So I create the Stopwatch without starting it and start it directly before service.Start. The handler stores clock.Elapsed in raisedAt before it sets the event, so once the wait has returned the test reads a value that has already been written. An event that somehow arrives before the start is recorded as zero, which rightly fails as well.

The bound is 950 ms for a period of 1000 ms. Timers and the stopwatch do not tick in step, and an assertion at exactly 1000 ms could fail over a few milliseconds that nobody cares about. Fifty milliseconds of slack absorbs that and still rejects anything really early. With the new assertion the 20 ms run falls below the range and fails, and the 1004 ms run lies inside it. The upper end is ten seconds, the same as the wait, so the test remains tolerant of a slow machine.

The second gap is about touches. The header says that a touch restarts the period, and the existing touch case probably sends just one. A service that reacts to the first touch and ignores later ones, for instance because it drops its subscription after handling one, would get through such a case. Somebody who keeps using the device produces a series of touches, so that is the situation worth pinning down.

The new test starts the service with 2000 ms and sends four touches, each after a 750 ms sleep. The numbers are chosen so that the touches together last about 3000 ms, longer than the period, while each single gap stays well below it. If only the first touch counted, the event would come at about 2750 ms, before the fourth touch at about 3000 ms, and Assert.False(raised.IsSet) would fail right after the loop. If every touch counts, the event comes at about 5000 ms. A gap closer to the period would make the test shorter in touches but leave less room for a sleep that overruns; here a sleep can run more than a second late before the period expires legitimately.

For the final check I considered a fixed bound measured from the start, such as 4950 ms. That adds up the inaccuracy of four sleeps, and if the sleeps ran long it would let an event through that came too soon after the last touch. Measuring from the last touch avoids both. I take lastTouchAt just before the call to Touch, so the time the call itself takes can only lengthen the measured interval and never causes a false failure. The difference between raisedAt and lastTouchAt must be at least 1950 ms, with the same 50 ms of slack. An event that slips in just after the loop, because the last touch was ignored, is caught by this bound even though the IsSet check has already passed.

The collection shares one service, so the new test has to clean up exactly as the header describes: it removes its handler and calls Stop(true) in finally. The header also needs a small update, because it now has to say that the event does not come before the period is over and that every touch restarts it, not merely that a touch does.

The price is run time, about five seconds for the new test, and I accept that because shorter periods would make it sensitive to a busy machine. What I still have to check is whether the service meets these bounds on the slowest machine that runs the tests. If its timer polls coarsely it should raise late rather than early, and the ten-second upper limits leave plenty of room for that.

@@ -1,8 +1,8 @@
 /*
  * Tests the inactivity service resolved from the shared CoreApp's container: it raises
- * MaxInactivityPeriodElapsed once the period passes without a touch, and a touch restarts the
- * period. Each test removes its handler and calls Stop(true) in finally, so the shared service is
- * left stopped for the next test in the collection.
+ * MaxInactivityPeriodElapsed once the period passes without a touch and not before, and every
+ * touch restarts the period. Each test removes its handler and calls Stop(true) in finally, so the
+ * shared service is left stopped for the next test in the collection.
  */
 using System;
 using System.Diagnostics;
@@ -59,21 +59,70 @@
         }
 
         [Fact]
+        public void EveryTouchInASeriesRestartsThePeriod()
+        {
+            var service = ServiceLocator.Resolve<IInactivityService>();
+            var clock = Stopwatch.StartNew();
+            var raisedAt = TimeSpan.Zero;
+            using (var raised = new ManualResetEventSlim())
+            {
+                EventHandler onElapsed = (sender, args) =>
+                {
+                    raisedAt = clock.Elapsed;
+                    raised.Set();
+                };
+                service.MaxInactivityPeriodElapsed += onElapsed;
+                try
+                {
+                    // The touches together last about 3000 ms, longer than the 2000 ms period, but
+                    // no gap between them does. The event may only come a full period after the
+                    // last one; the 1950 ms lower bound leaves 50 ms of slack.
+                    service.Start(TimeSpan.FromMilliseconds(2000), false);
+                    var lastTouchAt = TimeSpan.Zero;
+                    for (var i = 0; i < 4; i++)
+                    {
+                        Thread.Sleep(750);
+                        lastTouchAt = clock.Elapsed;
+                        _core.Touch.Touch();
+                    }
+
+                    Assert.False(raised.IsSet);
+                    Assert.True(raised.Wait(TimeSpan.FromSeconds(15)));
+                    Assert.InRange(raisedAt - lastTouchAt, TimeSpan.FromMilliseconds(1950), TimeSpan.FromSeconds(10));
+                }
+                finally
+                {
+                    service.MaxInactivityPeriodElapsed -= onElapsed;
+                    service.Stop(true);
+                }
+            }
+        }
+
+        [Fact]
         public void AStartThatRestoresAClearedStateTimesOutAfterThePeriodWithoutTouches()
         {
             var service = ServiceLocator.Resolve<IInactivityService>();
+            var clock = new Stopwatch();
+            var raisedAt = TimeSpan.Zero;
             using (var raised = new ManualResetEventSlim())
             {
-                EventHandler onElapsed = (sender, args) => raised.Set();
+                EventHandler onElapsed = (sender, args) =>
+                {
+                    raisedAt = clock.Elapsed;
+                    raised.Set();
+                };
                 service.MaxInactivityPeriodElapsed += onElapsed;
                 try
                 {
                     // The service is stopped first and then started with the second argument true;
                     // the event must still arrive after 1000 ms with no touches.
                     service.Stop(true);
+                    clock.Start();
                     service.Start(TimeSpan.FromMilliseconds(1000), true);
 
                     Assert.True(raised.Wait(TimeSpan.FromSeconds(10)));
+                    // The 950 ms lower bound leaves 50 ms of slack.
+                    Assert.InRange(raisedAt, TimeSpan.FromMilliseconds(950), TimeSpan.FromSeconds(10));
                 }
                 finally
                 {
